A script can lock up part of its own scheduling by passing a non-finite number to the timing globals. `wait(0/0)` sleeps forever instead of yielding briefly. `delay(0/0, f)` or `delay(math.huge, f)` does worse: after it, every later `spawn` or `delay` from the same script never starts.

Such values come easily from computed intervals, for example a distance divided by a zero speed. The scheduler should treat NaN like a missing delay. An infinite delay may mean "never" for that one call, but it must not hold back any other coroutine from the script.

The timing globals funnel their numbers into a few places. `wait` takes `NumberArg(args, 0, MinSchedulerYieldSeconds)` and yields `Math.Max(MinSchedulerYieldSeconds, seconds)`. `delay` passes `Math.Max(MinSchedulerYieldSeconds, seconds)` to `SchedulePaced`, which runs it through `PaceCoroutineStart`. `ScheduleInternal` then turns whatever delay arrives into `WakeAt = _clock + delay`.

The clamps look as if they guard against bad input, but .NET's `Math.Max` returns NaN whenever either operand is NaN. Lua's 0/0 reaches these callbacks as a double NaN, so it slips through every clamp unchanged.

For `wait`, the yield request carries NaN. Whatever wake time the resume path derives from that is probably NaN too. Any comparison against NaN is false, so the coroutine most likely never becomes due. The situation is worse in `PaceCoroutineStart`, because it writes back into shared per-context state.

Take `delay(0/0, f)` at clock 5.0 with `NextCoroutineStartAt` at 5.1. Today `requestedAt` is 5.0 + NaN = NaN, `startAt = Math.Max(NaN, 5.1)` is NaN, and `NextCoroutineStartAt` becomes NaN. A later `spawn(g)` at clock 5.2 computes `requestedAt` 5.2333, but `Math.Max(5.2333, NaN)` is NaN again. The slot stays NaN for the life of the context, and nothing that script spawns or delays is scheduled sanely again.

`delay(math.huge, f)` poisons the slot in a different way: it becomes +infinity. Every later paced start is then pushed to infinity as well.

I want to handle non-finite values where they enter, rather than patch each comparison. A small static helper can take a requested delay and a minimum. It returns the minimum for NaN, treating it like an absent argument, and otherwise applies the same `Math.Max` floor as now.

`wait` and `delay` use this helper in place of their bare `Math.Max` calls, so `wait(0/0)` yields 1/30 s just like `wait()`. `PaceCoroutineStart` uses it for its own floor. It also refuses to let a positive-infinite request take a slot: it returns +infinity straight away without touching `NextCoroutineStartAt`. An infinite delay keeps meaning "never" for that one function, which matches today's result for that call, but it no longer stalls its siblings.

With the fix, the NaN example above gives `requestedAt` 5.0333, `startAt` 5.1, a new slot of 5.1333 and a returned delay of 0.1. That is exactly the documented zero-delay case. The infinite example returns infinity and leaves the slot at 5.1.

I considered making the helper also clamp infinity to some large finite value. That would invent a timeout the script never asked for. Keeping infinity and only excluding it from pacing is narrower.

`ScheduleInternal` is also reached directly through `Schedule` and `ScheduleEventHandler`. Tween callbacks pass a computed `TweenDelay(args)` there, which can probably be NaN as well. So it gets a last guard that turns a NaN delay into 0, meaning run as soon as possible. Negative delays are left as they are, since they already produce a past wake time and behave as due. This guard keeps unchanged every finite value existing callers pass today.

Several things stay the same. Finite delays take the same paths with the same numbers. The pacing arithmetic for finite requests is untouched. `wait(math.huge)` still yields infinity. The comments on the `wait` and `delay` callbacks need updating so their examples mention the NaN case.

A test should pin down four things:
- `wait(0/0)` resumes after about 1/30 s of clock.
- After `delay(0/0, f)`, a following `spawn(g)` from the same script still runs, and `f` runs at the next free slot.
- After `delay(math.huge, f)`, a following `spawn(g)` runs on its normal paced schedule while `f` never runs.
- A paced start's returned delay is 0.1 for the worked example, regardless of whether NaN was passed.

@@ -593,10 +593,10 @@
         environment.Set("script", WrapObject(context, scriptObject ?? ResolvePath(instancePath, "Instance")));
         var wait = Callback((_, args) =>
         {
-            var seconds = NumberArg(args, 0, MinSchedulerYieldSeconds);
-            // The yield request carries the clamped sleep: wait(0.01) and wait() both yield 1/30
-            // s, and wait(2) yields 2.
-            return DynValue.NewYieldReq(new[] { DynValue.NewNumber(Math.Max(MinSchedulerYieldSeconds, seconds)) });
+            var seconds = ClampSchedulerDelay(NumberArg(args, 0, MinSchedulerYieldSeconds), MinSchedulerYieldSeconds);
+            // The yield request carries the clamped sleep: wait(0.01), wait() and wait(0/0) all
+            // yield 1/30 s, and wait(2) yields 2.
+            return DynValue.NewYieldReq(new[] { DynValue.NewNumber(seconds) });
         }, "wait");
         environment.Set("wait", wait);
         environment.Set("Wait", wait);
@@ -612,11 +612,11 @@
         environment.Set("Spawn", spawn);
         var delay = Callback((_, args) =>
         {
-            // The delay is clamped to at least 1/30 s and then paced, so delay(0, f) runs f no
-            // sooner than the context's next free start slot.
+            // The delay is clamped to at least 1/30 s (a NaN delay counts as 1/30 s) and then
+            // paced, so delay(0, f) runs f no sooner than the context's next free start slot.
             var seconds = NumberArg(args, 0, 0.0);
             var function = Arg(args, 1);
-            if (IsFunction(function)) SchedulePaced(context, function, instancePath + ":delay", Math.Max(MinSchedulerYieldSeconds, seconds));
+            if (IsFunction(function)) SchedulePaced(context, function, instancePath + ":delay", ClampSchedulerDelay(seconds, MinSchedulerYieldSeconds));
             return DynValue.NewYieldReq(new[] { DynValue.NewNumber(MinSchedulerYieldSeconds) });
         }, "delay");
         environment.Set("delay", delay);
@@ -666,6 +666,9 @@
     {
         // Every call makes a new coroutine from the function, so each spawn, delay or event fire
         // gets its own Lua stack, while the context and its environment are shared.
+        // A NaN delay gives a NaN wake time, which compares false against every clock value, so it
+        // is treated as no delay instead.
+        if (double.IsNaN(delay)) delay = 0.0;
         var coroutine = context.Engine.CreateCoroutine(function);
         coroutine.Coroutine.AutoYieldCounter = InstructionSlice;
         _tasks.Add(new VmTask
@@ -684,7 +687,10 @@
     {
         // Worked example: clock 5.0, requested 0, context next start 5.1 gives requestedAt 5.0333,
         // startAt 5.1, a new next start of 5.1333, and a returned delay of 0.1.
-        var requestedAt = _clock + Math.Max(CoroutineStartIntervalSeconds, requestedDelay);
+        var requestedAt = _clock + ClampSchedulerDelay(requestedDelay, CoroutineStartIntervalSeconds);
+        // An infinite request never starts, so it takes no slot; otherwise the context's next
+        // start would become infinite and stall every later spawn or delay of the same script.
+        if (double.IsPositiveInfinity(requestedAt)) return double.PositiveInfinity;
         var startAt = Math.Max(requestedAt, context.NextCoroutineStartAt);
         context.NextCoroutineStartAt = startAt + CoroutineStartIntervalSeconds;
         // The result is relative to now and never negative, since startAt is at least requestedAt,
@@ -692,6 +698,14 @@
         return Math.Max(0.0, startAt - _clock);
     }
 
+    private static double ClampSchedulerDelay(double seconds, double minimum)
+    {
+        // Math.Max passes NaN through, so a NaN request is replaced by the minimum, as a missing
+        // argument would be. Infinity is kept and means the function never runs.
+        if (double.IsNaN(seconds)) return minimum;
+        return Math.Max(minimum, seconds);
+    }
+
     private static double ElapsedMs(long start)
     {
         // Converts Stopwatch ticks to milliseconds using the timer's own frequency, which is
